On the Online screen, toggling one of the four check boxes stores the new value but says nothing in the status line, which keeps the text written when focus moved there. Someone working by keyboard gets no confirmation of the state just set, nor of what the next press of Space will do.

After the user toggles a focused box, the status line should say in Polish whether the option is now on or off and what Space does next. Changes made to a box without focus must leave the status line alone. Stored values and the hint shown on entry stay as they are.

Each of the four CheckedChanged handlers does one thing at present: it copies the Checked state of its box into the matching Tak_Nie_P field. Nothing in them touches the status line. The comment at the top of the file says that the status line is refreshed when focus really moves, so a toggle, which moves no focus, leaves the old text standing. The text is therefore tied to arriving on a box and never to what the user does there.

That is a gap for anyone filling in the screen from the keyboard. Space is the key that matters on a check box, and the status line is where this screen talks to the user, yet the one moment when something changes passes without a word. The drawn tick does show the state, but a text that names the state and the effect of the next press is easier to trust when the eyes are already on the status line.

The natural place to react is CheckedChanged itself. It fires for Space, for a mouse click and for a mnemonic alike, so I do not need to look at keys. It is also where the new state is already being read, so the message and the stored value come from the same Checked property. I keep the assignment first and the message second, because the record field must be right whatever happens to the status line.

The alternative is to make the text written on entry depend on the state. That alone does not solve the problem: the text would be correct on arrival and wrong after the first press of Space, which is worse than a text that never claims a state. So I leave the entry hint alone and let the toggle replace it with something specific.

The catch is that CheckedChanged does not mean that the user did it. Assigning Checked from code raises the same event, and the screen probably does that when it shows record values. If every such change wrote a message, loading four boxes could leave a line about an option while the cursor stands in some other field. So the message must be limited to the box that the user is on, and Focused is the test for that.

I consider comparing with executionControl.CurrentControl instead, since the Enter and Validated handlers keep it up to date. Focused suits this better. It is plain WinForms state, it is false until the control has a handle, and so a change raised while the form is still being built stops there without relying on executionControl being ready. It also answers the question I actually have, which is where the keyboard is. A change made by code to the box that does hold focus still produces a message, and that message is true, so I accept it.

Take VE_Szeroki with its box focused and cleared. Space turns Checked to true; today VE_Szeroki.Tak_Nie_P becomes true and the status line stays as it was. With the new handler the field becomes true in the same way and the line reads "Opcja włączona - Spacja wyłącza". A second press stores false and gives "Opcja wyłączona - Spacja włącza". If code sets CheckBoxVE_Naglowki_Tak_Nie_P to true while focus is elsewhere, VE_Naglowki.Tak_Nie_P becomes true and no text is written, exactly as now.

All four boxes need the same treatment, because a screen where only some options answer would be more confusing than one where none do. The focus test and the two texts belong in one private method, ShowOptionState, which takes the box and its state. The handlers keep their names and signatures, so the layout that hooks them up needs nothing. Other screens have their own Online classes with their own handlers, and a private method here does not reach them. The comment at the top describes what CheckedChanged handlers do, so it has to mention the status line as well, and the handlers' own summaries should say the same.

One limit remains. If a box loses focus and code then changes its value, a message from the earlier toggle can stay until something else writes to the line. Moving to another control that sets its own hint probably clears that up in practice, and writing from an unfocused box just to cover this case would bring back the problem that the focus test prevents.

A test should pin both texts for a focused box, one per direction, and check that the record field holds the new value each time. It should also set Checked from code on an unfocused box and confirm that the field follows while the status line is untouched. Running this over all four boxes is worthwhile, since each handler names its own box and field and a mix-up between them is the likeliest mistake.

@@ -3,8 +3,9 @@
  * record the focused control and refresh the status line only when focus really moved. Validated
  * handlers record the control being left as PreviousControl and the newly active one as
  * CurrentControl, then run ExecuteFlow between them. CheckedChanged handlers copy a box's state
- * into its record field at once. Button clicks return focus to the field left last, queue an event
- * and have ProcessKeys(true) handle it on the spot, so buttons and keys share one path.
+ * into its record field at once and, while the box has focus, name the new state in the status
+ * line. Button clicks return focus to the field left last, queue an event and have
+ * ProcessKeys(true) handle it on the spot, so buttons and keys share one path.
  */
 using System;
 using System.Windows.Forms;
@@ -47,11 +48,13 @@
 
         /// <summary>
         /// The value is stored on every toggle, and WinForms raises CheckedChanged before the box
-        /// loses focus, so the flow run in Validated already sees the new state.
+        /// loses focus, so the flow run in Validated already sees the new state. The status line is
+        /// updated after the value, so it never names a state that is not stored yet.
         /// </summary>
         private void CheckBoxVE_Zbiorowka_Tak_Nie_P_CheckedChanged(object sender, EventArgs e)
         {
             VE_Zbiorowka.Tak_Nie_P = CheckBoxVE_Zbiorowka_Tak_Nie_P.Checked;
+            ShowOptionState((Control)sender, CheckBoxVE_Zbiorowka_Tak_Nie_P.Checked);
         }
 
         /// <summary>
@@ -77,10 +80,12 @@
 
         /// <summary>
         /// Written at once, like the other boxes, so leaving the box later works on the new value.
+        /// The new state is then named in the status line.
         /// </summary>
         private void CheckBoxVE_Szeroki_Tak_Nie_P_CheckedChanged(object sender, EventArgs e)
         {
             VE_Szeroki.Tak_Nie_P = CheckBoxVE_Szeroki_Tak_Nie_P.Checked;
+            ShowOptionState((Control)sender, CheckBoxVE_Szeroki_Tak_Nie_P.Checked);
         }
 
         /// <summary>
@@ -104,11 +109,12 @@
         }
 
         /// <summary>
-        /// Copies the state into VE_Naglowki on every toggle.
+        /// Copies the state into VE_Naglowki on every toggle, then names it in the status line.
         /// </summary>
         private void CheckBoxVE_Naglowki_Tak_Nie_P_CheckedChanged(object sender, EventArgs e)
         {
             VE_Naglowki.Tak_Nie_P = CheckBoxVE_Naglowki_Tak_Nie_P.Checked;
+            ShowOptionState((Control)sender, CheckBoxVE_Naglowki_Tak_Nie_P.Checked);
         }
 
         /// <summary>
@@ -132,11 +138,30 @@
         }
 
         /// <summary>
-        /// Copies the state into VE_Tylko_calk_umorz on every toggle.
+        /// Copies the state into VE_Tylko_calk_umorz on every toggle, then names it in the status
+        /// line.
         /// </summary>
         private void CheckBoxVE_Tylko_calk_umorz_Tak_Nie_P_CheckedChanged(object sender, EventArgs e)
         {
             VE_Tylko_calk_umorz.Tak_Nie_P = CheckBoxVE_Tylko_calk_umorz_Tak_Nie_P.Checked;
+            ShowOptionState((Control)sender, CheckBoxVE_Tylko_calk_umorz_Tak_Nie_P.Checked);
+        }
+
+        /// <summary>
+        /// Replaces the general hint set on Enter with the state the box has just taken and what
+        /// the next press of Space does. The next control whose Enter handler sets a message
+        /// overwrites it, so nothing has to be restored here.
+        /// </summary>
+        private void ShowOptionState(Control box, bool isOn)
+        {
+            // CheckedChanged is also raised when code assigns Checked. Only the box that holds
+            // focus may write to the status line; otherwise such an assignment would replace the
+            // hint of the control the user is really on.
+            if (!box.Focused)
+                return;
+            FormStack.Stack.MainHandlers.SetStatusMessage(isOn
+                ? "Opcja włączona - Spacja wyłącza"
+                : "Opcja wyłączona - Spacja włącza");
         }
 
         /// <summary>
